Completion notifications fail on items without a content reference. Today every retrieve and update completion reads the content reference path before it knows whether anything went wrong. An item whose reference is not set yet throws a NullReferenceException even when the retrieve or save succeeded. The outcome is then never recorded in LastRetrieveState or LastUpdateState, and the shared cache is never told.

The path should only matter for the error message. Success must work without a reference, and a failure on an unreferenced item should still produce a readable error. Messages for items that do have a reference must stay exactly as they are.

All four completion methods, the retrieve and update variants each in a string overload and an array overload, start the same way. They call ContentReference.ToPathStringForm(). They then build a diagnostic string of the form "PresenterItemRetrieveError (path) " or "PresenterItemUpdateError (path) ". After that they append either "fakeProperty=" plus the name or the comma-joined property list. Only after all that do they check whether an exception was passed in. The diagnostic is used in exactly one place, the message of the wrapper exception. The wrapper is only created when exception is not null.

So the string work, and above all the dereference of ContentReference, happens on every call, including successful ones. The file already admits this in a comment above the first retrieve overload: ContentReference must be set, and a null reference throws even when the retrieve succeeded. When that happens, the completion never reaches LastRetrieveState or LastUpdateState. Listeners bound to those properties never see the result. For updates, NotifyPresenterItemPropertiesUpdated on the shared cache is skipped too. The exception surfaces in whatever asynchronous callback the derived item called from, which is a poor place to discover that a reference was not assigned yet.

The cause is ordering, and the same ordering is copied four times. The bodies differ only in the kind text, the way the detail is formed, the wrapper exception type, which state property receives the result, and whether the cache is told. I want one place that decides when the path is read. If I fix only the order inside each method, I end up with four fixes that can drift apart again. So I will pull the shared part into private helpers and let the four protected overloads shrink to forming their detail and property list.

The layout I have in mind has three pieces. A private builder takes the kind text and the detail and produces the diagnostic. It is the only code that touches the content reference, and it uses a placeholder path when the reference is null. A retrieve helper takes the raw exception, the detail and the property list. It creates the PresenterItemDataRetrieveException only on failure, calling the builder just then, and assigns LastRetrieveState. An update helper does the same with PresenterItemDataUpdateException and LastUpdateState. It then forwards the raw exception and the property list to CommonPresenterDataGlobalCache when that is not null, exactly as the update overloads do now.

One alternative is a guard that throws a clearer exception when ContentReference is null. That still breaks successful completions, which is the actual defect. Another is to skip the wrapper entirely when there is no reference. That would lose the failure, because a null exception in the state means success. A failure has to stay a failure whether or not a path is known. A placeholder path in the message keeps both facts straight. I keep the placeholder text in a private constant next to the other fields so it is not buried inside an expression.

The builder reads the field m_contentReference rather than the public property. The property getter does nothing but return the field, so the result is the same. Reading the field makes it plain that no notification is involved.

The exact message text for items that do have a reference must not move, since it may be logged or matched. The builder concatenates the kind, " (", the path, ") " and then the detail if it is not null. For the string overloads, the detail is "fakeProperty=" plus the name. For the array overloads it is String.Join(",", propertyList). That reproduces the existing strings character for character, including the trailing space when there is no detail.

Take an item whose reference renders as some path P, and a failed retrieve with fakePropertyName "Keywords". The present lines give the message "PresenterItemRetrieveError (P) fakeProperty=Keywords" with propertyList { "Keywords" }. The new lines give the same message and the same list.

Now take an item whose ContentReference is null, with a successful update through the array overload and propertyList { "Title" }. Today this throws NullReferenceException on the first line, and LastUpdateState keeps its old instance. With the new lines, LastUpdateState becomes a new PresenterItemPropertyState with a null exception and { "Title" }. The cache also receives NotifyPresenterItemPropertiesUpdated with a null exception.

If that same update fails, the wrapper message becomes "PresenterItemUpdateError (no content reference) Title".

The edge cases in property handling stay as they are. In the string overloads, a null fakePropertyName still leaves propertyList null, meaning all properties, and the detail is null so nothing is appended. In the array overloads, a null list also gives a null detail. An empty array still joins to an empty string, so it adds nothing to the text, which matches the existing comment about empty lists. The retrieve variants still do not notify the shared cache, and I keep that comment next to the call in the string overload.

Nothing outside the completion methods changes. The protected signatures stay identical, so derived presenter items such as PIMatch, PIStoryboard and PIPlaylistBase compile as before. Those items probably call these overloads from their data-access callbacks, and the only difference they can observe is that a missing reference no longer throws. The presenterItem parameter is still unused by the retrieve variants. It is still passed through to the cache by the update variants.

The helpers are private on purpose. Derived types should keep going through the four protected overloads, and I do not want to widen the surface they can call. The raw exception is still what reaches the cache, not the wrapper, as the update overload's summary says.

One comment becomes false and must be rewritten: the one above the first retrieve overload saying ContentReference must be set and that a null throws even on success. It becomes a short statement that the path is read only on failure. The comment explaining that a null wrapper means success moves into the retrieve helper, where the wrapper is now built. The remark about one-item lists stays where the list is formed.

A test should pin down four things. First, a successful retrieve and a successful update on an item with a null ContentReference both set a new state instance with a null exception and the expected property list. Second, the update also reaches the cache, if a context is present. Third, a failed completion on such an item carries a wrapper whose message contains the placeholder. Fourth, for an item with a reference, all four overloads produce exactly the message strings the current code produces, for a named property, a null name, a null list and an empty list.

@@ -54,6 +54,11 @@
         /// NotifyPresenterItemUpdateCompleted call.
         /// </summary>
         private PresenterItemPropertyState m_lastUpdateState;
+
+        /// <summary>
+        /// Path shown in a completion error message when the item has no content reference.
+        /// </summary>
+        private const string MissingContentReferencePath = "no content reference";
 
         #endregion
 
@@ -293,6 +298,24 @@
         }
 
         /// <summary>
+        /// Builds the message of a completion wrapper exception: the kind, the content path in
+        /// brackets and the detail text. Only called on failure, so a successful completion never
+        /// needs a ContentReference; an item without one is reported with a placeholder path.
+        /// </summary>
+        private string BuildCompletionDiagnostic(string kind, string detail)
+        {
+            string contentPath = m_contentReference != null
+                ? m_contentReference.ToPathStringForm()
+                : MissingContentReferencePath;
+            string diagnostic = kind + " (" + contentPath + ") ";
+            if (detail != null)
+            {
+                diagnostic += detail;
+            }
+            return diagnostic;
+        }
+
+        /// <summary>
         /// The shared cache is told first, then the ChildAdded listeners, so listeners can rely on
         /// the cache already knowing the item.
         /// </summary>
@@ -366,32 +389,21 @@
         /// <param name="fakePropertyName">The Property Name having data has been retrieved.</param>
         protected void NotifyPresenterItemRetrieveCompleted(IPresenterItem presenterItem, Exception exception, string fakePropertyName)
         {
-            // ContentReference must be set; this throws on a null reference even when the retrieve
-            // succeeded.
-            string contentPath = ContentReference.ToPathStringForm();
-            string diagnostic = "PresenterItemRetrieveError (" + contentPath + ") ";
+            // The content path is only read when the retrieve failed; a successful completion
+            // works even before ContentReference is set.
             string[] propertyList = null;
+            string detail = null;
             if (fakePropertyName != null)
             {
-                diagnostic += "fakeProperty=" + fakePropertyName;
+                detail = "fakeProperty=" + fakePropertyName;
                 // A property name is wrapped as a one-item list; a null name leaves the list null,
                 // which the state takes as all properties.
                 propertyList = new[] { fakePropertyName };
             }
 
-            // The wrapper exception exists only on failure, so a null exception in the state means
-            // success.
-            PresenterItemDataRetrieveException presenterItemDataRetrieveException = null;
-            if (exception != null)
-            {
-                presenterItemDataRetrieveException = new PresenterItemDataRetrieveException(diagnostic,
-                    propertyList,
-                    exception);
-            }
             // Unlike update completion, a retrieve completion is not forwarded to the shared
             // cache.
-            LastRetrieveState = new PresenterItemPropertyState(presenterItemDataRetrieveException,
-                propertyList);
+            CompleteRetrieve(exception, detail, propertyList);
         }
 
         /// <summary>
@@ -410,18 +422,50 @@
             Exception exception,
             string[] propertyList)
         {
-            string contentPath = ContentReference.ToPathStringForm();
-            string diagnostic = "PresenterItemRetrieveError (" + contentPath + ") ";
-            if (propertyList != null)
-            {
-                // An empty list adds nothing to the diagnostic text.
-                diagnostic += String.Join(",", propertyList);
-            }
-
+            // An empty list adds nothing to the diagnostic text.
+            string detail = propertyList != null ? String.Join(",", propertyList) : null;
+            CompleteRetrieve(exception, detail, propertyList);
+        }
+
+        /// <summary>
+        /// Same as the retrieve variant, but the outcome is also forwarded to the shared cache with
+        /// the raw exception rather than the wrapper.
+        /// </summary>
+        protected void NotifyPresenterItemUpdateCompleted(IPresenterItem presenterItem, Exception exception, string fakePropertyName)
+        {
+            string[] propertyList = null;
+            string detail = null;
+            if (fakePropertyName != null)
+            {
+                detail = "fakeProperty=" + fakePropertyName;
+                propertyList = new[] { fakePropertyName };
+            }
+
+            CompleteUpdate(presenterItem, exception, detail, propertyList);
+        }
+
+        /// <summary>
+        /// propertyList null means all properties changed; an empty array names none.
+        /// </summary>
+        protected void NotifyPresenterItemUpdateCompleted(IPresenterItem presenterItem, Exception exception, string[] propertyList)
+        {
+            string detail = propertyList != null ? String.Join(",", propertyList) : null;
+            CompleteUpdate(presenterItem, exception, detail, propertyList);
+        }
+
+        /// <summary>
+        /// Records a retrieve outcome in LastRetrieveState. The diagnostic, and with it the content
+        /// path, is only built on failure.
+        /// </summary>
+        private void CompleteRetrieve(Exception exception, string detail, string[] propertyList)
+        {
+            // The wrapper exception exists only on failure, so a null exception in the state means
+            // success.
             PresenterItemDataRetrieveException presenterItemDataRetrieveException = null;
             if (exception != null)
             {
-                presenterItemDataRetrieveException = new PresenterItemDataRetrieveException(diagnostic,
+                presenterItemDataRetrieveException = new PresenterItemDataRetrieveException(
+                    BuildCompletionDiagnostic("PresenterItemRetrieveError", detail),
                     propertyList,
                     exception);
             }
@@ -430,50 +474,17 @@
         }
 
         /// <summary>
-        /// Same as the retrieve variant, but the outcome is also forwarded to the shared cache with
-        /// the raw exception rather than the wrapper.
-        /// </summary>
-        protected void NotifyPresenterItemUpdateCompleted(IPresenterItem presenterItem, Exception exception, string fakePropertyName)
-        {
-            string contentPath = ContentReference.ToPathStringForm();
-            string diagnostic = "PresenterItemUpdateError (" + contentPath + ") ";
-            string[] propertyList = null;
-            if (fakePropertyName != null)
-            {
-                diagnostic += "fakeProperty=" + fakePropertyName;
-                propertyList = new[] { fakePropertyName };
-            }
-
+        /// Records an update outcome in LastUpdateState, then forwards the raw exception to the
+        /// shared cache. The diagnostic is only built on failure.
+        /// </summary>
+        private void CompleteUpdate(IPresenterItem presenterItem, Exception exception, string detail, string[] propertyList)
+        {
             PresenterItemDataUpdateException presenterItemDataUpdateException = null;
             if (exception != null)
             {
-                presenterItemDataUpdateException = new PresenterItemDataUpdateException(diagnostic, propertyList,
-                    exception);
-            }
-            LastUpdateState = new PresenterItemPropertyState(presenterItemDataUpdateException, propertyList);
-            if (CommonPresenterDataGlobalCache != null)
-            {
-                CommonPresenterDataGlobalCache.NotifyPresenterItemPropertiesUpdated(presenterItem, exception,
-                    propertyList);
-            }
-        }
-
-        /// <summary>
-        /// propertyList null means all properties changed; an empty array names none.
-        /// </summary>
-        protected void NotifyPresenterItemUpdateCompleted(IPresenterItem presenterItem, Exception exception, string[] propertyList)
-        {
-            string contentPath = ContentReference.ToPathStringForm();
-            string diagnostic = "PresenterItemUpdateError (" + contentPath + ") ";
-            if (propertyList != null)
-            {
-                diagnostic += String.Join(",", propertyList);
-            }
-
-            PresenterItemDataUpdateException presenterItemDataUpdateException = null;
-            if (exception != null)
-            {
-                presenterItemDataUpdateException = new PresenterItemDataUpdateException(diagnostic, propertyList,
+                presenterItemDataUpdateException = new PresenterItemDataUpdateException(
+                    BuildCompletionDiagnostic("PresenterItemUpdateError", detail),
+                    propertyList,
                     exception);
             }
             LastUpdateState = new PresenterItemPropertyState(presenterItemDataUpdateException, propertyList);
